The column-sorting tests only follow one path through the feature. Text is never checked in descending order, and Date only once, as the first click. Size is checked with a single set of values. Only Size and Date are tried from the sort menu, and nothing shows that a column's declared sort type, rather than its position, drives the comparison. A regression in any of these would pass unnoticed. Please cover every column type in both directions, along with dates and sizes whose text order differs from their value order. Also cover each sort-menu choice, and a list whose sort types sit in other columns.

The extender tests exercise ListViewExtender's sorting in two tests. HeaderClicksSortByTheColumnTypeThenReverseThenStop builds the three-column list from SortableList, adds rows b, a, c and clicks the Date header once. It then clicks the Size header three times. So Date is only ever seen ascending, Text is never clicked from a header at all, and only Size is checked through the full ascending, descending and off cycle. SortMenuPicksThePrimaryAndTheTieBreakingColumn picks Size as primary and Date as tie-breaker, and nothing else. Any comparer bug that only shows for the Text column, for a descending date, or for a Name tie-breaker would slip through.

There is a second gap in how the sort type is bound. SortableList always passes Text, Size and Date in that order. The tests therefore cannot tell apart "the extender uses the type set for column n" and "the extender assumes column 1 is a size and column 2 a date". That binding is the whole point of SetColumnSortTypes. A test where the types sit in other positions pins it.

I make the row sets reusable before writing new cases. The b, a, c rows and the x, z, y rows are written inline in the two existing tests. New tests that need the same data would copy them again, so I move each set into a small helper, SortRows and MenuRows. SortRows carries a comment stating the order its rows take under each column, and MenuRows one stating the size tie and the date order. The two existing tests then call the helpers. Their data, clicks and assertions stay exactly as they are, so no existing check is loosened. For the moved-types case I give SortableList an overload that takes the sort types as a params array. The existing two-argument form forwards Text, Size, Date to it, so every current call builds the same list. Overload resolution prefers the non-expanded two-argument method when no types are passed, so the existing calls do not become ambiguous.

For the full cycle on every column I use a Theory over the column index, with the expected ascending and descending name orders. I prefer this to three copies of the header test, and to extending the existing test with more clicks. The existing test also checks that switching columns moves the arrow, and that should stay a separate, readable story. With the b, a, c rows, the data gives these orders. Column 0 as text gives a,b,c then c,b,a. Column 1 as size is 2048, 1048576 and 900 bytes, so c,b,a then a,b,c. Column 2 as date runs 2019-03-01, 2020-01-02 and 2020-12-31, so a,b,c then c,b,a. None of these has a tie, so descending is the exact reverse and the assertion is unambiguous.

Besides the order, each click is checked against list.Sorting and the image keys. The saved-settings test already expects Ascending after one Date click, and the header test expects None after the third. Ascending and Descending after the first and second clicks follow directly. The clicked column must carry sortup, then sortdown. Every other column must stay at the empty key, which the header test already expects for a column that lost its arrow. After the third click, no column may carry an image. Assert.All over the ColumnHeader collection says that in one line per step.

Dates deserve their own case, because the existing date rows sort the same way as text in common formats. "1/2/2020", "3/1/2019" and "12/31/2020" would give a text order of b? Actually no, it is not worth relying on that. I pick dates whose text order clearly differs instead: p on 2020-10-01, q on 2020-02-01 and r on 2019-12-31. By date the ascending order is r,q,p. Month-first text such as "10/1/2020", "2/1/2020" and "12/31/2019" would sort p, r, q, and day-first text would give q, p, r. So a comparer that fell back to strings fails in both families of cultures. ISO-style cultures happen to agree with the date order; the test still passes there but discriminates less, and the comment does not mention it.

The date test starts with a Name click, which gives p,q,r. It then clicks Date, which should restart at ascending r,q,p, just as the header test's switch from Date to Size restarts ascending. A second Date click gives p,q,r. Starting on Name matters: if Date were clicked last and Name afterwards, both would read p,q,r and prove nothing.

Sizes get a Theory of three rows named a, b, c with sizes given per case. The cases sit on unit edges where string order and byte order disagree. "1023 B", "1 KB" and "1025 B" are 1023, 1024 and 1025 bytes, so the result is a,b,c, while text order would be b,a,c. "1023 KB", "1 MB" and "1 B" are 1047552, 1048576 and 1, so c,a,b against a text order of c,b,a. "5 B", "10 KB" and "9 KB" are 5, 10240 and 9216, so a,c,b against a text order of b,a,c. I keep to B, KB and MB. Those are the units the existing tests already show SizeFormat accepts; I do not guess at larger ones. The existing UnknownSizeUnitCannotBeSorted case already covers rejection, and it stays untouched.

The sort menu gets a Theory of primary column, secondary column and expected order, where -1 means no tie-breaker is clicked. With the x, z, y rows, Name as primary gives x,y,z. Date as primary runs 2018, 2019, 2020, so z,y,x. Size as primary leaves x and y tied at 1 KB. The Date tie-breaker then gives y,x,z, which the existing test already shows, and the Name tie-breaker gives x,y,z. After the menu picks, GetPrimarySort must report the chosen column. The saved-settings test already reads the same getter after a Date sort is restored, so the menu path should agree.

The moved-types test declares Text, Date, Size and writes each row's cells to match: name, date text, size. It reuses the b, a, c values, so clicking column 1 should give a,b,c by date and column 2 should give c,b,a by size. If the extender bound types by position, column 2 would get the default Date type while holding size text. That would fail, or at least not produce c,b,a, so the test fails under either mistake.

None of the new lists turn on SaveColumns or SaveSort. Each gets its own name, and with saving off nothing of theirs is read from or written to the registry, so the results do not depend on earlier runs. Each test still uses the per-test form and the fresh preferences the constructor installs. The only behaviour change for existing code is the SortableList overload, and its two-argument form keeps returning the same list.

The comments need care. SortableList's summary still describes the default type order, and the overload gets its own summary. The existing tests' comments about orders and sizes stay true, because they still use the same rows. Each new test explains why its values discriminate, rather than just listing them.

@@ -53,11 +53,20 @@
         /// </summary>
         private static ListView SortableList(ListViewExtender extender, string name)
         {
+            return SortableList(extender, name, Column.Text, Column.Size, Column.Date);
+        }
+
+        /// <summary>
+        /// Builds the same three-column list but with the given sort type for each column in turn,
+        /// so a test can place a type in a column other than its default one.
+        /// </summary>
+        private static ListView SortableList(ListViewExtender extender, string name, params Column[] types)
+        {
             ListView list = new ListView { Name = name, View = View.Details, SmallImageList = new ImageList() };
             list.Columns.Add("Name");
             list.Columns.Add("Size");
             list.Columns.Add("Date");
-            extender.SetColumnSortTypes(list, new[] { Column.Text, Column.Size, Column.Date });
+            extender.SetColumnSortTypes(list, types);
             return list;
         }
 
@@ -65,6 +74,28 @@
         {
             // The row's name becomes the item Text, which Names reads back to give the order.
             list.Items.Add(new ListViewItem(new[] { name, size, date.ToString() }));
+        }
+
+        /// <summary>
+        /// Adds the rows the header-click tests sort. By name they run a, b, c; by size c, b, a,
+        /// since 900 B is less than 2 KB and 2 KB less than 1 MB; and by date a, b, c.
+        /// </summary>
+        private static void SortRows(ListView list)
+        {
+            AddRow(list, "b", "2 KB", new DateTime(2020, 1, 2));
+            AddRow(list, "a", "1 MB", new DateTime(2019, 3, 1));
+            AddRow(list, "c", "900 B", new DateTime(2020, 12, 31));
+        }
+
+        /// <summary>
+        /// Adds the rows the sort-menu tests use. x and y share a size of 1 KB, so a Size sort
+        /// leaves them tied for the second column to break; by date they run z, y, x.
+        /// </summary>
+        private static void MenuRows(ListView list)
+        {
+            AddRow(list, "x", "1 KB", new DateTime(2020, 1, 1));
+            AddRow(list, "z", "2 KB", new DateTime(2018, 1, 1));
+            AddRow(list, "y", "1 KB", new DateTime(2019, 1, 1));
         }
 
         private static string Names(ListView list)
@@ -132,9 +163,7 @@
         public void HeaderClicksSortByTheColumnTypeThenReverseThenStop()
         {
             ListView list = SortableList(new ListViewExtender(), "sortList");
-            AddRow(list, "b", "2 KB", new DateTime(2020, 1, 2));
-            AddRow(list, "a", "1 MB", new DateTime(2019, 3, 1));
-            AddRow(list, "c", "900 B", new DateTime(2020, 12, 31));
+            SortRows(list);
             form.Controls.Add(list);
             form.Show();
             // By date the rows run a, b, c from earliest to latest, so the first click sorts
@@ -159,13 +188,61 @@
             Assert.Equal("", list.Columns[1].ImageKey);
         }
 
+        [Theory]
+        [InlineData(0, "a,b,c", "c,b,a")]
+        [InlineData(1, "c,b,a", "a,b,c")]
+        [InlineData(2, "a,b,c", "c,b,a")]
+        public void EveryColumnSortsUpThenDownThenStops(int column, string ascending, string descending)
+        {
+            ListView list = SortableList(new ListViewExtender(), "eachList");
+            SortRows(list);
+            form.Controls.Add(list);
+            form.Show();
+            ColumnHeader[] others = list.Columns.Cast<ColumnHeader>().Where(header => header.Index != column).ToArray();
+            // The first click sorts ascending, with the sortup image on the clicked column only.
+            Reach.Call(list, "OnColumnClick", new ColumnClickEventArgs(column));
+            Assert.Equal(ascending, Names(list));
+            Assert.Equal(SortOrder.Ascending, list.Sorting);
+            Assert.Equal("sortup", list.Columns[column].ImageKey);
+            Assert.All(others, header => Assert.Equal("", header.ImageKey));
+            // None of these rows tie, so the second click reverses them exactly, with sortdown.
+            Reach.Call(list, "OnColumnClick", new ColumnClickEventArgs(column));
+            Assert.Equal(descending, Names(list));
+            Assert.Equal(SortOrder.Descending, list.Sorting);
+            Assert.Equal("sortdown", list.Columns[column].ImageKey);
+            Assert.All(others, header => Assert.Equal("", header.ImageKey));
+            // The third click stops sorting and leaves no arrow on any column.
+            Reach.Call(list, "OnColumnClick", new ColumnClickEventArgs(column));
+            Assert.Equal(SortOrder.None, list.Sorting);
+            Assert.All(list.Columns.Cast<ColumnHeader>(), header => Assert.Equal("", header.ImageKey));
+        }
+
+        [Fact]
+        public void DatesSortByWhenTheyFallRatherThanByTheirText()
+        {
+            ListView list = SortableList(new ListViewExtender(), "dateList");
+            // By date r, the last day of 2019, comes first and p, in October 2020, last. Written
+            // month-first the date texts would sort p, r, q and day-first q, p, r, so a comparison
+            // of the text fails in both.
+            AddRow(list, "p", "1 KB", new DateTime(2020, 10, 1));
+            AddRow(list, "q", "1 KB", new DateTime(2020, 2, 1));
+            AddRow(list, "r", "1 KB", new DateTime(2019, 12, 31));
+            form.Controls.Add(list);
+            form.Show();
+            // Sorting by Name first gives p, q, r, so the Date click that follows has to reorder.
+            Reach.Call(list, "OnColumnClick", new ColumnClickEventArgs(0));
+            Assert.Equal("p,q,r", Names(list));
+            Reach.Call(list, "OnColumnClick", new ColumnClickEventArgs(2));
+            Assert.Equal("r,q,p", Names(list));
+            Reach.Call(list, "OnColumnClick", new ColumnClickEventArgs(2));
+            Assert.Equal("p,q,r", Names(list));
+        }
+
         [Fact]
         public void SortMenuPicksThePrimaryAndTheTieBreakingColumn()
         {
             ListView list = SortableList(new ListViewExtender(), "menuList");
-            AddRow(list, "x", "1 KB", new DateTime(2020, 1, 1));
-            AddRow(list, "z", "2 KB", new DateTime(2018, 1, 1));
-            AddRow(list, "y", "1 KB", new DateTime(2019, 1, 1));
+            MenuRows(list);
             form.Controls.Add(list);
             form.Show();
             // The list's context menu holds a primary-sort submenu at index 0 and a tie-breaking
@@ -181,6 +258,49 @@
             Assert.Equal("y,x,z", Names(list));
         }
 
+        [Theory]
+        [InlineData(0, -1, "x,y,z")]
+        [InlineData(2, -1, "z,y,x")]
+        [InlineData(1, 0, "x,y,z")]
+        [InlineData(1, 2, "y,x,z")]
+        public void SortMenuSortsByAnyColumnAndBreaksTiesByAnother(int primaryColumn, int secondaryColumn, string expected)
+        {
+            ListViewExtender extender = new ListViewExtender();
+            ListView list = SortableList(extender, "menuEachList");
+            MenuRows(list);
+            form.Controls.Add(list);
+            form.Show();
+            ToolStripMenuItem primary = (ToolStripMenuItem)list.ContextMenuStrip.Items[0];
+            ToolStripMenuItem secondary = (ToolStripMenuItem)list.ContextMenuStrip.Items[1];
+            // A secondary column of -1 means no tie-breaker is picked. Name and Date leave no ties
+            // among these rows; Size leaves x and y tied for Name or Date to order.
+            primary.DropDownItems[primaryColumn].PerformClick();
+            if (secondaryColumn >= 0)
+            {
+                secondary.DropDownItems[secondaryColumn].PerformClick();
+            }
+            Assert.Equal(expected, Names(list));
+            Assert.Equal(primaryColumn, extender.GetPrimarySort(list));
+        }
+
+        [Fact]
+        public void SortTypesFollowTheColumnsTheyAreSetFor()
+        {
+            // The second column is declared as dates and the third as sizes, the reverse of the
+            // default layout, and the cells are written to match. Each column must sort by the
+            // type set for it, not by the one its position has by default.
+            ListView list = SortableList(new ListViewExtender(), "typedList", Column.Text, Column.Date, Column.Size);
+            list.Items.Add(new ListViewItem(new[] { "b", new DateTime(2020, 1, 2).ToString(), "2 KB" }));
+            list.Items.Add(new ListViewItem(new[] { "a", new DateTime(2019, 3, 1).ToString(), "1 MB" }));
+            list.Items.Add(new ListViewItem(new[] { "c", new DateTime(2020, 12, 31).ToString(), "900 B" }));
+            form.Controls.Add(list);
+            form.Show();
+            Reach.Call(list, "OnColumnClick", new ColumnClickEventArgs(1));
+            Assert.Equal("a,b,c", Names(list));
+            Reach.Call(list, "OnColumnClick", new ColumnClickEventArgs(2));
+            Assert.Equal("c,b,a", Names(list));
+        }
+
         [Fact]
         public void UnknownSizeUnitCannotBeSorted()
         {
@@ -193,6 +313,24 @@
             form.Show();
             Exception error = Assert.ThrowsAny<Exception>(() => Reach.Call(list, "OnColumnClick", new ColumnClickEventArgs(1)));
             Assert.IsType<ArgumentException>(error.GetBaseException());
+        }
+
+        [Theory]
+        [InlineData("1023 B", "1 KB", "1025 B", "a,b,c")]
+        [InlineData("1023 KB", "1 MB", "1 B", "c,a,b")]
+        [InlineData("5 B", "10 KB", "9 KB", "a,c,b")]
+        public void SizesSortByTheirByteCount(string sizeA, string sizeB, string sizeC, string expected)
+        {
+            // 1 KB is 1024 bytes and 1 MB is 1048576, and each case mixes units so that the cell
+            // texts would sort in another order than the byte counts do.
+            ListView list = SortableList(new ListViewExtender(), "sizeList");
+            AddRow(list, "a", sizeA, DateTime.Today);
+            AddRow(list, "b", sizeB, DateTime.Today);
+            AddRow(list, "c", sizeC, DateTime.Today);
+            form.Controls.Add(list);
+            form.Show();
+            Reach.Call(list, "OnColumnClick", new ColumnClickEventArgs(1));
+            Assert.Equal(expected, Names(list));
         }
 
         [Fact]
